An N-GET names the attributes it wants, but the peer may answer with only some of them, or with no data set at all, and the call still returns normally. The caller then gets a partly filled or empty object with no sign that anything is absent. After a call it should be possible to read which requested attributes did not come back. It should also be possible to opt in to having such an answer fail with an IOException that lists them. By default, incomplete answers must keep being returned as today, and existing rejections must stay unchanged.

The request side takes its attribute list from iod.AttributeTags. The comment there says that with three tags a three-element array is filled, and that with no tags the identifier list is set with a null value. So the class knows exactly which attributes it asks for. It keeps that knowledge only in the local variable tags, the queried object and the request command, though, and once the command is built nothing on the receiving side looks at the list again.

On the receiving side the only gate I have is ValidNGetResponse. If it is false, Reset runs and NGet throws "Illegal NGet response."; if it is true, the method simply ends. Nothing at that point relates the data set to the request. The documentation of NGet even spells out the extreme case: when the command announces no data set on a non-multiplexed connection, the caller receives the freshly initialized object with nothing read into it.

Take a request for 0x21100010 and 0x21100020 whose response passes validation but carries only 0x21100010. Under the present lines NGet returns the object with one attribute and says nothing about the other. The caller has to probe for each attribute it hoped for, and it has to know the request list to do so. An empty answer to the same request looks just as successful.

With the new lines the same exchange still returns the same object by default, and MissingAttributeTags then holds the single value 0x21100020. If RequireAllAttributes is true, NGet throws an IOException reading "NGet response lacks requested attributes: (2110,0020)". For the empty answer the list holds both tags, in request order, and the strict message ends in "(2110,0010) (2110,0020)".

I keep the two parts separate on purpose. An incomplete answer is not necessarily an error in this protocol: a peer may not support an optional attribute and still answer everything else correctly. Making the call fail for everyone would turn usable answers into exceptions. Reporting is therefore always on, and failing is a choice that starts out false.

The obvious alternative is to put the comparison inside ValidNGetResponse. I decide against it because a false result there always ends in the "Illegal NGet response." exception, which says nothing about what is absent and would blur a malformed answer with an incomplete one. A property getter is also a poor place to store a result. Running the comparison after that check means it only ever looks at a response already accepted as belonging to this request.

I also consider leaving the comparison to the callers, since they hold both the queried object and the returned one. That repeats the same loop wherever it matters, and it relies on the queried object still listing the same tags afterwards. This class is where the list is put on the wire, so remembering it in requestedTags at that moment ties the report to what is actually sent.

State needs some care, because the class keeps things in fields between calls. NGet sets the missing list to an empty array before anything else, ahead even of the connection check. A call that fails for lack of a connection, during the transfer or in validation then cannot leave the previous call's result behind. An empty array rather than null also lets a caller read Length without a special case.

Reset is described today as clearing all per-call state. I let it drop requestedTags along with the request and the queried object, but I leave the missing list alone, since a caller that catches the strict exception should still be able to read the tags as numbers instead of parsing the message. That makes the old comment false, so it has to name the exception. The file header gets the same clarification.

Presence is judged by tag alone. An attribute that comes back listed but without a value counts as returned, because the peer did answer for it; judging the value would be a different and stricter question. Whether the data set object lists valueless attributes in AttributeTags is probably the case but still has to be checked. If no tags are requested there is nothing to compare, so the list is empty and strict mode never fires, whatever the peer sends.

One consequence deserves a comment on the option. If the queried object lists its own SOP UIDs among its tags, they go into the request like any other, while a peer may well return them only in the command. They are then reported as missing, because they really are absent from the data set. I prefer that plain rule to a hidden list of exempt tags, and since strict mode is opt-in, a caller can choose instead to inspect the list and ignore those two.

The comparison now runs on every accepted response, so it must not introduce a failure for callers that never use the feature. I do not know for certain what AttributeTags yields on an object nothing was read into; an empty array is likely, but I treat null as holding no tags so that the empty answer stays harmless. A linear search per requested tag should be good enough, since attribute lists in an N-GET are probably short.

The print code creates this class directly and sets only Connection and Dictionary. It therefore stays in the default mode and gets the same object and the same exceptions as now. Because it holds the concrete type, the new properties are within reach there without touching IDICOMNGetSCU. Adding them to that interface would oblige any other implementation to follow, and nothing here calls for that. In strict mode I also log the message under LogEvent.dicomResponse before throwing, since the rejection would otherwise leave no trace of which tags were absent.

Tests should pin down a complete answer giving an empty list, a partial one giving the absent tags in request order, and an announced absence of a data set giving all of them, each with the option off and the object still returned. With the option on, the last two should throw with the formatted tags in the message and leave the list readable. A further case should follow an incomplete call with a rejected response and expect the old message and an empty list. An object without tags should pass in both modes.

@@ -5,9 +5,12 @@
  * set and checks them against the stored request. The connection and dictionary must be set
  * through their properties before NGet is called. The request, response and queried object stay in
  * fields between calls; they are cleared only when a response is rejected, after which NGet throws
- * IOException.
+ * IOException. With RequireAllAttributes set, a response that lacks requested attributes is
+ * rejected as well. The tags that were requested but not returned can be read from
+ * MissingAttributeTags until the next call of NGet.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Zentevik.EvvaVex.Public.Interfaces.Services;
@@ -51,6 +54,13 @@
 		/// </summary>
 		private static int sequenceNr = 0;
 
+		/// <summary>
+		/// Tags written into the current request, kept to compare the response data set with.
+		/// </summary>
+		private uint[] requestedTags;
+		private uint[] missingAttributeTags = new uint[0];
+		private bool requireAllAttributes = false;
+
 		public virtual IDICOMConnection Connection
 		{
 			get
@@ -74,14 +84,48 @@
 				dictionary = value;
 			}
 		}
+
+		/// <summary>
+		/// When true, NGet throws IOException if the response data set lacks any requested
+		/// attribute. This includes SOP UIDs that the queried object lists among its tags but the
+		/// peer returns only in the command. The default is false: an incomplete data set is
+		/// returned as it came.
+		/// </summary>
+		public virtual bool RequireAllAttributes
+		{
+			get
+			{
+				return requireAllAttributes;
+			}
+			set
+			{
+				requireAllAttributes = value;
+			}
+		}
+
+		/// <summary>
+		/// Tags requested by the last NGet that its response data set does not hold, in the order
+		/// of the request. It is never null, and it is empty when nothing is missing, when no tags
+		/// were requested and when the response was rejected as illegal.
+		/// </summary>
+		public virtual uint[] MissingAttributeTags
+		{
+			get
+			{
+				return missingAttributeTags;
+			}
+		}
 		
 		/// <summary>
 		/// Returns the response data set object. When the response command announces no data set on
 		/// a non-multiplexed connection, this is the freshly initialized object with nothing read
-		/// into it.
+		/// into it. Requested attributes that did not come back are listed in
+		/// MissingAttributeTags; with RequireAllAttributes set they cause an IOException.
 		/// </summary>
 		public virtual IDataObject NGet(IDataObject dataObject)
 		{
+			// Cleared first, so a call that fails never shows the result of an earlier one.
+			missingAttributeTags = new uint[0];
 			if (connection == null)
 			{
 				throw new System.IO.IOException("There is no connection to write the dataobject to.");
@@ -102,11 +146,13 @@
 
 
 		/// <summary>
-		/// Clears all per-call state; it is called only before throwing on a rejected response.
+		/// Clears all per-call state except the missing attribute tags, which stay readable after
+		/// the exception; it is called only before throwing on a rejected response.
 		/// </summary>
 		private void Reset()
 		{
 			requestCommand = null;
+			requestedTags = null;
 			iod = null;
 
 			responseCommand = null;
@@ -153,6 +199,47 @@
 				Reset();
 				throw new System.IO.IOException("Illegal NGet response.");
 			}
+
+			missingAttributeTags = FindMissingAttributeTags(requestedTags, responseData);
+			if (requireAllAttributes && missingAttributeTags.Length > 0)
+			{
+				string message = "NGet response lacks requested attributes: " + FormatTags(missingAttributeTags);
+				Log.LogNonRecoverableError(LogEvent.dicomResponse, message);
+				Reset();
+				throw new System.IO.IOException(message);
+			}
+		}
+
+		/// <summary>
+		/// Returns the requested tags that the received object does not list. Only the presence of
+		/// a tag counts, not whether its attribute has a value.
+		/// </summary>
+		private static uint[] FindMissingAttributeTags(uint[] requested, IDataObject received)
+		{
+			uint[] receivedTags = received.AttributeTags;
+			List<uint> missing = new List<uint>();
+			foreach (uint tag in requested)
+			{
+				// An object without a tag list holds none of the requested attributes.
+				if (receivedTags == null || Array.IndexOf(receivedTags, tag) < 0)
+				{
+					missing.Add(tag);
+				}
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// Writes tags as (group,element) in hexadecimal, separated by spaces.
+		/// </summary>
+		private static string FormatTags(uint[] tags)
+		{
+			string[] parts = new string[tags.Length];
+			for (int i = 0; i < tags.Length; i++)
+			{
+				parts[i] = String.Format("({0:X4},{1:X4})", tags[i] >> 16, tags[i] & 0xFFFF);
+			}
+			return String.Join(" ", parts);
 		}
 
 		private DICOMNServiceDataObject CreateNGetCommand()
@@ -184,6 +271,7 @@
 			// Tags to fetch. With three tags the array is created with length 3 and elements 0 to
 			// 2 are filled; with no tags the identifier list is set with a null value.
 			uint[] tags = iod.AttributeTags;
+			requestedTags = tags;
 			IUInt32Array tagArray = null;
 			if (tags.Length > 0)
 			{
